When the dashboard preload fails, the log shows one exception under a generic "PreloadAllAsync" label. It does not say which of the nine queries broke, and other failures in the same batch are lost. Each failing query should be logged under its own name.

Today `PreloadAllAsync` starts nine `GetDataAsync` calls and awaits `Task.WhenAll(tasks)`. If any task faults, the await rethrows only the first inner exception. The outer catch logs that one exception under "PreloadAllAsync" and sets `IsPreloaded` to false. Two things go missing. Nothing in the log ties the exception to a query, such as the expense query or the stock query. And if two queries fail together, say the expense query because a column is wrong and the buy-bill query because the join breaks, only the earlier one in the array shows up. The second fault is observed by `WhenAll` and then dropped. Since all nine run as one batch, telling them apart is the main thing a maintainer needs to debug a blank dashboard.

I considered replacing the single outer catch message with the `AggregateException` text, but that still carries no query names. The file already depends on the array order: results are read back by index. So a parallel array of short names in the same order is the natural match, and a faulted task at index i is simply `queryNames[i]`.

My plan is to wrap only the `WhenAll` await in its own try/catch. That catch walks the tasks and logs each faulted one's base exception under "PreloadAllAsync [name]". A cancelled task has no `Exception`, so it gets a `TaskCanceledException` built from the task. The inner catch then sets `IsPreloaded = false` and returns. That keeps today's contract: no property is assigned, the cache keeps its previous tables, and the flag is false. Returning instead of rethrowing avoids logging the first failure twice. The outer catch stays in place for failures that happen before or after the batch, for example a synchronous throw while the task array is being built. The comment above the await needs updating, because control no longer jumps straight to the outer catch.

A test should fail two of the queries, for example index 3 (expenses) and index 6 (buyBill). The log should then hold two entries, "PreloadAllAsync [expenses]" and "PreloadAllAsync [buyBill]". `IsPreloaded` should be false and `TblSales` should be the same instance as before. Today that scenario yields one entry labelled "PreloadAllAsync" with the expense error only. The names array must stay at nine entries in the same order as `tasks`.

@@ -125,6 +125,9 @@
                 // shown.
                 string lowQ      = "SELECT TOP 5 Prod_Name, Prod_Qty, (SELECT COUNT(*) FROM Products WHERE Prod_Qty < MiniQty) AS TotalCount FROM Products WHERE Prod_Qty < MiniQty ORDER BY Prod_Qty ASC";
 
+                // Names used when logging a failed query; the order must match the task array below.
+                string[] queryNames = { "currency", "sales", "salesPrevMonth", "expenses", "stored", "buy", "buyBill", "high", "low" };
+
                 // ── Run all 9 in parallel ─────────────────────────────────
                 var tasks = new[]
                 {
@@ -140,10 +143,25 @@
                 };
 
                 // All nine queries were started when the array was built, so they run
-                // concurrently. If any of them faults, WhenAll throws and control jumps to the
-                // catch before any property is assigned, so every cached value keeps its previous
-                // content.
-                await Task.WhenAll(tasks);
+                // concurrently. If any of them faults or is cancelled, every failing query is
+                // logged under its own name and the method returns before any property is
+                // assigned, so every cached value keeps its previous content.
+                try
+                {
+                    await Task.WhenAll(tasks);
+                }
+                catch (Exception)
+                {
+                    for (int i = 0; i < tasks.Length; i++)
+                    {
+                        if (tasks[i].IsFaulted)
+                            Logger.LogException("DashboardDataManager", "PreloadAllAsync [" + queryNames[i] + "]", tasks[i].Exception.GetBaseException());
+                        else if (tasks[i].IsCanceled)
+                            Logger.LogException("DashboardDataManager", "PreloadAllAsync [" + queryNames[i] + "]", new TaskCanceledException(tasks[i]));
+                    }
+                    IsPreloaded = false;
+                    return;
+                }
 
                 // ── Assign results ────────────────────────────────────────
                 DataTable currDt = await tasks[0];
